The RGBW channel mapping only works with source effects that change the temporary intensity buffer in place. After calling the source, it reads the values back from the temporary buffer it created. It ignores whatever buffer the source returns, even though it releases that buffer afterwards. A source that allocates and returns its own output buffer therefore has no effect on the chosen channel.

The mapping should take the written-back values from the buffer the source actually returns, so that both in-place and allocating intensity effects can drive an RGBW channel. If the returned buffer is shorter, only the entries it holds should change the channel, and the rest of the channel should stay as it was.

Render builds a temporary HdrIntensity buffer as long as the color buffer. It copies the chosen channel into I, sets A to 1, and passes the buffer to the source effect. It keeps the result in intensityBuffer and releases tmpBuffer straight away. The write-back switch then computes channel = pTmpBuffer[i].I * pTmpBuffer[i].A for every index up to bufferLength. pTmpBuffer is tmpBuffer.Data, fetched before the source ran. Only at the very end is intensityBuffer released. Its contents are never read.

The mapping works only when the source effect modifies the array it is handed and returns that same buffer. An intensity effect that allocates a fresh buffer from its own manager, fills it and returns it is silently ignored. The channel gets back exactly what was copied out, since I holds the original value and A is still 1.

There is also a second issue in that case. tmpBuffer has already been released when the loops read pTmpBuffer. If the buffer manager pools released buffers, which its name suggests it probably does, then the array being read may already be handed out elsewhere.

Here is a concrete example. Take four entries with the Red channel selected and R values 0.2, 0.4, 0.6, 0.8. The source inverts intensities into a newly allocated buffer, giving I values 0.8, 0.6, 0.4, 0.2 with A 1. Under the present lines, R stays 0.2, 0.4, 0.6, 0.8, because the temporary array was never touched. Under the new lines, R becomes 0.8, 0.6, 0.4, 0.2.

For an in-place source the result is the same either way. That source returns tmpBuffer itself, so intensityBuffer.Data is the same array as pTmpBuffer. An entry with I 0.8 and A 0.5 still writes 0.4.

The change keeps the overall shape of Render. Right after the source returns and tmpBuffer is released, I take pIntensityBuffer = intensityBuffer.Data and a resultLength. The five write-back loops then read from pIntensityBuffer and run up to resultLength instead of bufferLength. The copy-out switch and the alpha initialisation stay as they are, because they prepare the input and that is still the temporary buffer.

I keep the release of tmpBuffer where it is. If the source works in place, it hands back the temporary buffer together with its own reference. This mirrors how this effect itself returns its input with an extra reference. Our release then leaves the data alive until intensityBuffer.Release() at the end, which stays unchanged. If the source allocated its own buffer, the temporary one is no longer needed once the source has returned, and releasing it early is correct.

resultLength is Math.Min(bufferLength, intensityBuffer.Length). A returned buffer shorter than the color buffer then never causes an index out of range. Entries past its end keep their current channel values, so a returned buffer of two entries changes R[0] and R[1] and leaves R[2] and R[3] alone. A longer returned buffer contributes only its first bufferLength entries. Math comes from System, which the file already imports, so no new using is needed.

I considered allocating a second output buffer here and copying the source's result into it. That adds a copy and a second allocation with no benefit, because reading directly from the returned array already covers both kinds of source.

I also considered re-indenting the write-back switch inside a conditional on intensityBuffer. That would change how a null return behaves, and that is not what this task is about. A source returning null still ends in an exception, as it does today, only slightly earlier. The startChannel handling is also untouched: the temporary buffer still spans the whole color buffer, and the comment saying so stays true.

Some comments become false and need updating. The header says the values are written back from the temporary entries. The comment before the source call says only that the returned buffer is released later. The example comment speaks of the temporary array. All three are rewritten to describe reading from the returned buffer. The comment on the final release, and the guarantee that the input buffer is returned with an extra reference, remain accurate.

Tests should pin down four cases. First, an allocating source actually changes the selected channel, for example through the inversion above. Second, an in-place source keeps producing I times A. Third, a shorter returned buffer leaves the tail of the channel unchanged. Fourth, the other four channels are never touched in any of these cases.

@@ -1,8 +1,10 @@
 /*
  * Lets an intensity effect work in place on a single channel of an RGBW buffer. Render copies the
  * channel picked during preparation into a temporary intensity buffer with alpha set to 1 and
- * hands that buffer to the source effect. It then writes intensity times alpha of the temporary
- * entries back into the same channel of the color buffer. The buffer passed in is always returned
+ * hands that buffer to the source effect. It then writes intensity times alpha of the entries in
+ * the buffer the source returns back into the same channel of the color buffer, so a source may
+ * work in place or return a buffer of its own. Where the returned buffer is shorter than the color
+ * buffer, the remaining entries of the channel stay as they were. The buffer passed in is always returned
  * with an extra reference, whether or not a source effect is connected.
  */
 namespace Torverex.OldRenderEngine
@@ -99,46 +101,53 @@
                 }
 
                 // The temporary buffer is passed to the source; the buffer the source returns is
-                // released further below.
+                // read back and released further below. A source working in place returns the
+                // temporary buffer itself, holding its own reference to it, so releasing ours here
+                // keeps its data alive.
                 ValueBuffer<HdrIntensity>? intensityBuffer = sourceEffect.Render(position, length, startChannel, tmpBuffer);
                 tmpBuffer.Release();
 
-                // Example: an entry with I 0.8 and A 0.5 in the temporary array writes 0.4 into
-                // the chosen channel.
+                // The values are taken from the buffer the source returned, which need not be the
+                // temporary buffer; only the entries it holds are written back.
+                HdrIntensity[] pIntensityBuffer = intensityBuffer.Data;
+                int resultLength = Math.Min(bufferLength, intensityBuffer.Length);
+
+                // Example: an entry with I 0.8 and A 0.5 in the returned buffer writes 0.4 into
+                // the chosen channel; entries past the end of the returned buffer are left as they are.
                 switch (this.channel)
                 {
                     case RgbwIntensityMapping.RgbwaChannel.Alpha:
-                        for (int i = 0; i < bufferLength; i++)
+                        for (int i = 0; i < resultLength; i++)
                         {
-                            pColorBuffer[i].A = pTmpBuffer[i].I * pTmpBuffer[i].A;
+                            pColorBuffer[i].A = pIntensityBuffer[i].I * pIntensityBuffer[i].A;
                         }
                         break;
 
                     case RgbwIntensityMapping.RgbwaChannel.Red:
-                        for (int i = 0; i < bufferLength; i++)
+                        for (int i = 0; i < resultLength; i++)
                         {
-                            pColorBuffer[i].R = pTmpBuffer[i].I * pTmpBuffer[i].A;
+                            pColorBuffer[i].R = pIntensityBuffer[i].I * pIntensityBuffer[i].A;
                         }
                         break;
 
                     case RgbwIntensityMapping.RgbwaChannel.Green:
-                        for (int i = 0; i < bufferLength; i++)
+                        for (int i = 0; i < resultLength; i++)
                         {
-                            pColorBuffer[i].G = pTmpBuffer[i].I * pTmpBuffer[i].A;
+                            pColorBuffer[i].G = pIntensityBuffer[i].I * pIntensityBuffer[i].A;
                         }
                         break;
 
                     case RgbwIntensityMapping.RgbwaChannel.Blue:
-                        for (int i = 0; i < bufferLength; i++)
+                        for (int i = 0; i < resultLength; i++)
                         {
-                            pColorBuffer[i].B = pTmpBuffer[i].I * pTmpBuffer[i].A;
+                            pColorBuffer[i].B = pIntensityBuffer[i].I * pIntensityBuffer[i].A;
                         }
                         break;
 
                     case RgbwIntensityMapping.RgbwaChannel.White:
-                        for (int i = 0; i < bufferLength; i++)
+                        for (int i = 0; i < resultLength; i++)
                         {
-                            pColorBuffer[i].W = pTmpBuffer[i].I * pTmpBuffer[i].A;
+                            pColorBuffer[i].W = pIntensityBuffer[i].I * pIntensityBuffer[i].A;
                         }
                         break;
                 }
